The two level-design tests each spell out the same lap checks: every ring child must be tagged "ring", every bird child "Bird", and the rings, birds and trees together must match an expected count. The ten-lap test indexes the parents per lap, while the single-lap test passes the parents directly. Otherwise the lines are the same. If the rule for a valid lap ever changes, both copies have to be edited in step. The checks should live in one place, and both tests should still assert exactly what they assert today.

Two tests check spawned laps. LevelDesignSpawnsTenLapsUnderTheirStages loops over laps 1 to 10. For each lap it checks that the ring parent hangs under the matching stage. It then asserts that all children of ringsParent[lap] carry the tag "ring" and that all children of BirdsParent[lap] carry "Bird". Finally it sums the children of the three parent arrays at index lap and compares the sum with perLap[lap - 1]. LevelDesignScr2SpawnsOneLap does the same three checks on single GameObjects. The only differences are that it passes ringsParent, BirdsParent and TreesParent without an index, and that its expected count is Enumerable.Range(20, 340).Count(i => i % 15 == 0).

The duplication is small, but it is the core of what these tests mean by "a lap was spawned correctly". If a lap later gains a fourth kind of object, or the bird tag changes, someone has to find and update both copies. It would be easy to fix one and not the other. The summing expression differs slightly between the copies (p[lap] against p), and that is the sort of detail that drifts.

I want one helper that takes the three parents of a single lap and the expected total. It asserts the ring tags, then the bird tags, then the count. Each call site then supplies the lap's parents in whatever form it has. The ten-lap loop passes design.ringsParent[lap], design.BirdsParent[lap], design.TreesParent[lap] and perLap[lap - 1]. The single-lap test passes the bare parents and the Range-based count. Taking the three GameObjects separately, not the component, is what lets both tests share the helper. One test works with arrays on LevelDesignScr and the other with single fields on LevelDesignScr2, and the two components probably share no common type. A helper that took the component or the arrays would fit only one of them.

I leave the other checks where they are. The stage-parent assertion concerns only the ten-lap game scene. The tree yaw range belongs to LevelDesignScr2 alone. The night colour check runs after the loop over all trees. None of them repeats, so moving them gains nothing. The helper goes next to Prefab, which is already the file's spot for small test helpers. It stays an instance method because it calls Children. That comes from the GameTest base, and I would rather not assume it is static.

The ten-lap test keeps its exact order: stage parent, ring tags, bird tags, count. In the single-lap test the count used to come first and the tag checks after it. With the helper the tags are checked before the count. Every assertion still runs on a passing lap, so nothing is dropped or loosened. The only difference is which failure is reported first when a lap is wrong in more than one way, and that does not matter.

As an example, take lap 3 of the game scene. Today the loop asserts the tags under ringsParent[3] and BirdsParent[3], then asserts that the children of ringsParent[3], BirdsParent[3] and TreesParent[3] total 34. With the helper the same three parents and the same 34 reach the same three assertions. For the single-lap scene the expected value is still computed from the range 20 to 359. Its multiples of 15 run from 30 to 345, which gives 22, and the helper compares that 22 with the children of the three fields, as today.

The comments need to follow the code. The remark that a lap's rings, birds and trees together must match its count moves onto the helper, and it gains a note about the tags. In the ten-lap loop, the comment on parent and stage indexing stays with the Same assertion. The single-lap test keeps its comment explaining how the 22 arises, placed directly above the call that uses that count.

There is nothing new to test. The refactor succeeds if both tests still pass under the same conditions and would still fail for a wrongly tagged ring or bird, or a wrong object count, in any lap. The helper has to keep all three assertions, with the same tags and the same summing over exactly the rings, birds and trees parents, or the shared check would quietly weaken both tests.

@@ -23,10 +23,7 @@
         {
             // Spawn parents are indexed from 1 and stages from 0, so lap 1 belongs under stage 0.
             Assert.Same(LevelSystem.S.LevelManagerIndex[lap - 1].transform, design.ringsParent[lap].transform.parent);
-            Assert.All(Children(design.ringsParent[lap]), ring => Assert.Equal("ring", ring.tag));
-            Assert.All(Children(design.BirdsParent[lap]), bird => Assert.Equal("Bird", bird.tag));
-            // The rings, birds and trees of one lap together must match that lap's count.
-            Assert.Equal(perLap[lap - 1], new[] { design.ringsParent, design.BirdsParent, design.TreesParent }.Sum(p => Children(p[lap]).Length));
+            AssertLap(design.ringsParent[lap], design.BirdsParent[lap], design.TreesParent[lap], perLap[lap - 1]);
         }
 
         // Trees are registered with the light reaction, so they take the time of day's colour.
@@ -62,11 +59,18 @@
 
         // Range(20, 340) covers 20 to 359, whose multiples of 15 run from 30 to 345, so 22 objects
         // are expected in all.
-        Assert.Equal(Enumerable.Range(20, 340).Count(i => i % 15 == 0), new[] { design.ringsParent, design.BirdsParent, design.TreesParent }.Sum(p => Children(p).Length));
-        Assert.All(Children(design.ringsParent), ring => Assert.Equal("ring", ring.tag));
-        Assert.All(Children(design.BirdsParent), bird => Assert.Equal("Bird", bird.tag));
+        AssertLap(design.ringsParent, design.BirdsParent, design.TreesParent, Enumerable.Range(20, 340).Count(i => i % 15 == 0));
         // Each tree is turned to a yaw inside 0.99 to 359.01 degrees.
         Assert.All(Children(design.TreesParent), tree => Assert.InRange(tree.transform.eulerAngles.y, 0.99f, 359.01f));
+    }
+
+    // Checks the spawn parents of one lap: every ring is tagged "ring", every bird "Bird", and the
+    // rings, birds and trees of the lap together must match its count.
+    void AssertLap(GameObject rings, GameObject birds, GameObject trees, int expected)
+    {
+        Assert.All(Children(rings), ring => Assert.Equal("ring", ring.tag));
+        Assert.All(Children(birds), bird => Assert.Equal("Bird", bird.tag));
+        Assert.Equal(expected, new[] { rings, birds, trees }.Sum(p => Children(p).Length));
     }
 
     static GameObject Prefab(string name, string tag)
